The semicolon-separated export writes every header title and cell value exactly as it comes out of the list. If a title or value itself contains a semicolon, a double quote or a line break, the file falls apart when it is read back. A comment such as "late; resent" becomes two columns, and every later column shifts one place to the right. A multi-line value splits its row into two. Fields holding these characters should come out as single, correctly quoted CSV fields. All other content should stay byte for byte as today, so existing consumers of the file see no difference.

The CSV side of the export consists of two writers. `WriteCsvHeaders` loops over the header titles and writes the first with `writer.Write("{0}", header.Title)` and each later one with `writer.Write(";{0}", header.Title)`. `WriteCsvBody` does the same for each row array, using `csvColumn?.Value`. The semicolon is the only structural character, and nothing protects it. A comment above the header output even says the titles are written as they are, without quoting or escaping. That is the gap. The separator is a plain character that can easily appear in a document title, a remark or an index value. When it does, the row gains an extra column.

Take a header list of Name and Date with one row holding "Smith; John" and "2020-01-01". Today the header line is Name;Date and the data line is Smith; John;2020-01-01. Any reader that splits on semicolons sees three fields in that row against two headers, and the date ends up under a third, unnamed column. A value with an embedded line break is worse: the single row is written across two physical lines, and a reader counts two records. A value holding a double quote, such as 5" Disk, is less destructive but is still malformed by the usual CSV conventions.

The usual remedy is the one spreadsheets and CSV parsers already understand. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. A field without any of these characters stays bare. With that rule, the row above becomes "Smith; John";2020-01-01, which reads back as two fields. 5" Disk becomes "5"" Disk", and a two-line remark stays inside one quoted field, so it stays within one record.

I want the escaping to be conditional rather than quoting every field. Quoting everything would change the bytes of every existing export, even for lists that never contain a special character. Someone who compares exports or feeds them to a tool expecting bare fields would then see a difference they did not ask for. With conditional quoting, a list that today produces Name;Date and Smith;2020-01-01 produces exactly the same two lines afterwards. Only content that is broken today changes.

The formatting must stay the same as well. `TextWriter.Write(string, object)` formats through the writer's `FormatProvider`, so numbers and dates follow that culture, and a null argument becomes an empty string. The body comment points out both properties. So the new helper first formats with `String.Format(writer.FormatProvider, "{0}", value)`, which is exactly what the existing calls do internally, and only then decides whether to quote. `EncodeHtmlText` already uses this pattern for the HTML side, with a different encoding step applied afterwards. I model the CSV helper on it: static, taking the writer and an object. That keeps the two encodings easy to compare, and the helper needs nothing from the instance.

I also considered the alternatives the code itself suggests. One is to strip or replace semicolons in the values. That silently alters data, and it does nothing for line breaks unless those are mangled too. Another is to make the separator configurable through the setup. The setup type lives outside this class and is read from the configuration context, so that is a larger change, and it still would not help a value that contains whatever separator was chosen. A third is to switch away from semicolons entirely, which changes the file format everyone downstream relies on. Quoting solves all three character classes without changing the separator or the data.

The set of trigger characters goes into a static readonly char array in the fields region, next to `_setup`: semicolon, double quote, '\r' and '\n'. The helper checks the formatted text with `IndexOfAny` against that array. If nothing matches, it returns the text untouched. Otherwise it doubles the inner quotes with `Replace("\"", "\"\"")` and wraps the result in quotes. Keeping the array as a named field documents in one place which characters force quoting, and the array is not rebuilt per cell.

I use the helper in three spots: once in the header loop, covering both of its branches, and in both branches of the row loop. In the header loop I format the field once before the `isFirst` test, so the first/other distinction stays purely about the leading separator. The format strings "{0}" and ";{0}" stay. Their argument is now an already formatted string, so the format provider has nothing left to do with it, and the output for plain fields is identical. The `isFirst` reset per row, the trailing `WriteLine` that ends each line, and the empty line written for an empty row array or an empty header list all stay as they are.

Some comments become false or incomplete and need adjusting. The one saying titles are written without quoting or escaping is now wrong and gets replaced. The header example comment gains a second case showing that a title Name;Date stays one column and is written quoted. The value comment in the body keeps its note about culture and null, and adds when quoting happens. The summary at the top of the file describes the semicolon-separated file, so it gets a sentence about the quoting rule as well.

There are some edge cases to settle. A null title or a null cell value still formats to an empty string, which contains no trigger character, so it remains an empty field exactly as today. A value consisting of nothing but a double quote becomes two quote characters framed by the outer quotes, four in all, which is the standard way to write it. A value with leading or trailing spaces is not quoted, because spaces are not in the trigger set, so its bytes do not change. A value containing a comma is also left bare. Commas are not the separator here, and quoting them would only create differences for no benefit.

Line breaks inside a quoted field are written as they are. The file's structure then no longer means one physical line per row. That is the intended CSV meaning, but a consumer that reads the file naively line by line would still split such a row. That consumer is already broken by today's output, so nothing gets worse for it.

The HTML export is untouched. It already encodes titles and cell values through `EncodeHtmlText`, and its table structure cannot be broken by a semicolon. The order of operations in `ExportReportList` does not change, nor do the file names, the encoding, the `FileMode.Create` behaviour or the conditions under which the CSV file is produced. `ExportToCsv` still decides whether the CSV method writes anything. The public surface is unchanged: `ExportReportList` keeps its signature, and the work item still registers the service through `Services.AddNew<DmsReportListExportService, IDmsReportListExportService>()` without needing to know about the new behaviour.

A test should pin down that plain fields are unchanged. Headers Name and Date with a row Smith and 2020-01-01 must give exactly Name;Date followed by Smith;2020-01-01. A title Name;Date must produce the header line "Name;Date". A cell 5" Disk must produce "5"" Disk". A cell holding a line feed must be enclosed in quotes with the line feed kept inside. A null value must still produce an empty field between two separators. It is also worth writing one round trip through a CSV reader configured for semicolons, to check that the column count of every record matches the header count when values contain all four trigger characters.

@@ -6,6 +6,9 @@
  * base file name with an optional timestamp, write the HTML and then the CSV, and finally open the
  * HTML if asked. Every step reads its switches from the lazily resolved Setup. Failures other than
  * system exceptions are recorded and reach the caller as DmsAppComponentsBusinessException.
+ * In the CSV file a field that holds a semicolon, a double quote or a line break is enclosed in
+ * double quotes with its inner quotes doubled, so it stays one column and one row when the file
+ * is read back; every other field is written unquoted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
         /// </summary>
         private IDmsReportListExportServiceSetup _setup;
 
+        /// <summary>
+        /// Characters that force a CSV field into double quotes: the separator, the quote itself
+        /// and both line-break characters. Any of them left unquoted would split the field into
+        /// further columns or rows when the file is read back.
+        /// </summary>
+        private static readonly char[] CsvCharactersRequiringQuotes = { ';', '"', '\r', '\n' };
+
         #endregion
 
         public IDmsReportListExportServiceSetup Setup
@@ -649,20 +659,23 @@
                 throw new ArgumentNullException("headers", "NO headers given!");
 
             // Tracks the first field so that semicolons are written only between fields: titles
-            // Name and Date give the line Name;Date.
+            // Name and Date give the line Name;Date, while a single title Name;Date stays one
+            // column and is written as "Name;Date".
             var isFirst = true;
 
             foreach (var header in headers)
             {
+                // Titles are quoted only when they hold a semicolon, a double quote or a line
+                // break; every other title is written as it is.
+                var field = EncodeCsvField(writer, header.Title);
                 if (isFirst)
                 {
-                    // Titles are written as they are, without quoting or escaping.
-                    writer.Write("{0}", header.Title);
+                    writer.Write("{0}", field);
                     isFirst = false;
                 }
                 else
                 {
-                    writer.Write(";{0}", header.Title);
+                    writer.Write(";{0}", field);
                 }
             }
             // Ends the header line even when there are no headers, which leaves an empty first
@@ -693,18 +706,50 @@
                         if (isFirst)
                         {
                             // Values are formatted by the writer's format provider, so numbers and
-                            // dates follow that culture; a null value becomes an empty field.
-                            writer.Write("{0}", csvColumn?.Value);
+                            // dates follow that culture; a null value becomes an empty field, and
+                            // a value holding a semicolon, a double quote or a line break is
+                            // quoted so it stays one field.
+                            writer.Write("{0}", EncodeCsvField(writer, csvColumn?.Value));
                             isFirst = false;
                         }
                         else
                         {
-                            writer.Write(";{0}", csvColumn?.Value);
+                            writer.Write(";{0}", EncodeCsvField(writer, csvColumn?.Value));
                         }
                     }
                     // A row array with no elements still produces an empty line.
                     writer.WriteLine();
                 }
+        }
+
+        // ----------------------------------------
+
+        /// <summary>
+        /// Formats one CSV field with the writer's format provider and encloses it in double
+        /// quotes when it would otherwise break the semicolon-separated layout.
+        /// </summary>
+        /// <param name="writer">
+        /// The <see cref="StreamWriter"/> whose format provider formats the value.
+        /// </param>
+        /// <param name="value">
+        /// The field content; <c>null</c> gives an empty field.
+        /// </param>
+        /// <returns>
+        /// The formatted text, unchanged when it holds no semicolon, double quote or line break,
+        /// otherwise enclosed in double quotes with every inner double quote doubled.
+        /// </returns>
+        private static string EncodeCsvField(StreamWriter writer, object value)
+        {
+            // Same formatting as writer.Write("{0}", value), so numbers and dates keep the
+            // writer's culture and null still becomes an empty string.
+            var text = String.Format(writer.FormatProvider, "{0}", value);
+
+            // plain text needs no quoting -> output stays identical to unquoted fields
+            if (text.IndexOfAny(CsvCharactersRequiringQuotes) < 0)
+                return text;
+
+            // a;b is written as "a;b", and 5" Disk as "5"" Disk"
+            return String.Concat("\"", text.Replace("\"", "\"\""), "\"");
         }
 
         // ----------------------------------------
